The stock-out screen repeats the same facts in several places. The numbering of the stock-out types is written out separately for the default type, for the list of past sheets and for a new sheet. The time format and the list's font each appear twice. If one copy is changed and another forgotten, new sheets could be saved under a type that the list never shows, with no error. Each of these facts should be stated once on this screen. Nothing should change for users or for the sheet that reads this form's public fields.

The out-type numbering lives in three places that know nothing of each other. The field `inoutType` starts at a literal 4, the list query asks for `type BETWEEN 4 AND 7`, and `button_new_Click` computes `4 + comboBox_type.SelectedIndex`. The combo adds a fourth, silent copy, because its four items fix how many types there are. Only comments tie these together, and a comment does not stop anyone from changing one copy alone.

The failure this invites is a quiet one. Suppose a fifth item is added to the combo. The click handler gives it 4 + 4 = 8, but the query still stops at 7, so a sheet saved under that type would not show in the list. Nothing throws. The embedded sheet takes its `inventory_type` from `inoutType`, so that number matters beyond this form.

I want one constant for the first type and the combo itself as the source of the count. The default becomes `FirstOutType`, the click handler adds the selected index to it, and the query's upper end is `FirstOutType + comboBox_type.Items.Count - 1`. I considered a second constant for the last type, which would read slightly more simply, but the number of types would then still be stated twice, once in the constant and once in the combo, and the fifth-item case would go wrong exactly as it does now. Attaching a number to each combo item would also work, but it changes what the combo holds, and `strType` is taken from its text. That is more than this needs.

With today's four items the results are identical. Picking the third item has index 2: now 4 + 2 gives 6, and afterwards `FirstOutType + 2` gives 6. For the list, 4 + 4 - 1 is 7, so the assembled condition reads `type BETWEEN 4 AND 7`, followed by the same `ORDER BY create_time DESC,head_id DESC`. The SQL text should come out character for character as before, so I have to watch the spaces where the string is now split around the numbers.

Taking the upper end from the combo makes `InitDataGridView` depend on the combo being filled. In the constructor the items are added well before the list is loaded, and any later call comes from a finished form, so the order holds. An empty combo would give a range from 4 to 3 and an empty list, but the constructor always adds the items. An index of -1 would give 3 under both the old and the new arithmetic; the constructor selects the first item to avoid that, and I leave it alone. I also want a short comment where the items are added, because their order and number now carry meaning for the query as well as for the click handler.

The other two repeats are simpler. The picker's `CustomFormat` and the `ToString` call behind `orderTime` both spell out `yyyy-MM-dd HH:mm:ss`, and they should agree so that the time handed to the sheet is the one the user saw. One `TimeFormat` constant covers both, and 5 March 2024 at 14:07:09 still becomes `2024-03-05 14:07:09`. The `DATE_FORMAT` pattern in the query is written in the database's own notation, so it cannot share that constant and stays as it is. The grid's row and header styles each build the same 11-point font; one local `Font` given to both looks the same and keeps them in step.

For callers nothing moves. `strType` and `inoutType` stay public fields with the same names, types and starting values, and `orderTime` receives the same string. The new constants are private. Code that builds the form with no arguments, or that reads `inoutType` and `strType` from it, keeps working unchanged.

A test should pin the pairing rather than the constant: for each combo index, start a new sheet and check that `inoutType` is 4, 5, 6 and 7 in turn. A second should store heads of types 3, 4, 7 and 8 and check that the list shows only the middle two, since both ends of the range are now computed. A fresh form should still report 4 before any click.

@@ -19,11 +19,21 @@
     /// </summary>
     public partial class Stockout : Form
     {
+        /// <summary>
+        /// Type number of the first combo item. The other items follow it without gaps, in combo
+        /// order; new sheets and the list query both count from here.
+        /// </summary>
+        private const int FirstOutType = 4;
+        /// <summary>
+        /// Format of the time picker and of orderTime.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string strType = "";
         /// <summary>
-        /// 4 matches the first combo item, which is selected by default.
+        /// Starts as the type of the first combo item, which is selected by default.
         /// </summary>
-        public int inoutType = 4;
+        public int inoutType = FirstOutType;
         public string orderTime = "";
         public string strMark = "";
         private AutoResizeForm autoResize = new AutoResizeForm();
@@ -35,12 +45,14 @@
             label_time.Text = LanguageResources.str_time + ":";
             label_mark.Text = LanguageResources.str_mark1 + ":";
             button_new.Text = LanguageResources.str_btn_add;
+            // One item per out type, in type order: the position gives a new sheet its type, and
+            // the number of items gives the list query its range.
             comboBox_type.Items.AddRange(new object[] { LanguageResources.str_outstock_type1, LanguageResources.str_outstock_type2,
                 LanguageResources.str_outstock_type3, LanguageResources.str_outstock_type4 });
             // Selecting the first item means strType and inoutType are never empty or -1 on a
             // click.
             comboBox_type.SelectedIndex = 0;
-            dateTimePicker1.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            dateTimePicker1.CustomFormat = TimeFormat;
 
             dataGridView1.Columns.Add("ORDER_NO", LanguageResources.GetValue("str_stockout_orderno"));
             dataGridView1.Columns.Add("TIME", LanguageResources.str_time);
@@ -48,8 +60,9 @@
             dataGridView1.Columns.Add("TOTAL", LanguageResources.GetValue("str_stockout_nums"));
             dataGridView1.Columns.Add("OPERATOR", LanguageResources.str_operator);
             dataGridView1.Columns.Add("REMARK", LanguageResources.str_mark1);
-            dataGridView1.RowsDefaultCellStyle.Font = new Font("微软雅黑", 11);
-            dataGridView1.ColumnHeadersDefaultCellStyle.Font = new Font("微软雅黑", 11);
+            Font gridFont = new Font("微软雅黑", 11);
+            dataGridView1.RowsDefaultCellStyle.Font = gridFont;
+            dataGridView1.ColumnHeadersDefaultCellStyle.Font = gridFont;
             InitDataGridView();
         }
 
@@ -57,8 +70,12 @@
         {
             // Clearing first keeps each reload from duplicating the rows.
             dataGridView1.Rows.Clear();
+            // The range ends at the type of the last combo item, so every type that can be picked
+            // is also listed.
+            int lastOutType = FirstOutType + comboBox_type.Items.Count - 1;
             DataTable dt = pri_db.Query("SELECT order_no,DATE_FORMAT(create_time,'%Y-%m-%d %H:%i:%s') AS createTime,type,total_sum,creator_name,remark"
-                + " FROM inventory_head WHERE type BETWEEN 4 AND 7 ORDER BY create_time DESC,head_id DESC");
+                + " FROM inventory_head WHERE type BETWEEN " + FirstOutType + " AND " + lastOutType
+                + " ORDER BY create_time DESC,head_id DESC");
             foreach (DataRow dr in dt.Rows)
             {
                 dataGridView1.Rows.Add(dr["order_no"], dr["createTime"], common.GetStockoutType(Convert.ToInt32(dr["type"])),
@@ -69,10 +86,10 @@
         private void button_new_Click(object sender, EventArgs e)
         {
             strType = comboBox_type.Text;
-            // Maps the four combo items, in order, onto the types 4-7 that the list query reads.
-            // For example, the third item (index 2) gives 6.
-            inoutType = 4 + comboBox_type.SelectedIndex;
-            orderTime = dateTimePicker1.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // Maps the combo items, in order, onto the types that the list query reads. For
+            // example, the third item (index 2) gives 6.
+            inoutType = FirstOutType + comboBox_type.SelectedIndex;
+            orderTime = dateTimePicker1.Value.ToString(TimeFormat);
             strMark = textBox_mark.Text;
             // The fields set above must be filled before Itemsout is built, because the sheet
             // reads them.
